Opening a workbook goes through two near-identical branches: one for a file that already exists and one for a file that has just been created. Both start Excel, open the path, set visibility and store the objects. The Excel COM class id is also typed out in three separate places. Any fix to how Excel is started or how the workbook is opened has to be made twice, or three times, and the copies can drift apart. Opening should go through a single path with unchanged behaviour, including the existing IOException when the workbook cannot be created.

Today `OpenExcelWorkbook` checks `File.Exists(_path)`. If the file exists, it creates an Excel Application from the COM class id, calls `Workbooks.Open` with fifteen arguments, sets `Visible` from `_isvisible`, and copies the locals into `_appXL` and `_wbXL`. If the file does not exist, it calls `CreateExcelWorkbook()`. On success it repeats the same four steps, character for character. On failure it throws an `IOException` with the text "Could not create the Excel Workbook: " plus the path. The two copies differ only in indentation. `CreateExcelWorkbook` builds a third Application the same way, with the same literal GUID string.

The duplication exists because the branches were structured around the existence check. Once the file exists, whether it was there before or was just saved, the rest of the work is the same. The only real branching is "if it's missing and creating it fails, give up." That collapses into one guard, `!File.Exists(_path) && !CreateExcelWorkbook()`, which throws the same `IOException`. After the guard comes one straight-line sequence: start Excel, open, set visibility, commit to the fields. Short-circuit evaluation keeps the old order of operations. `CreateExcelWorkbook` is only called when the file is missing, as before, and it still checks `File.Exists` itself and returns false if the file appeared.

For the repeated `Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(...)))` expression, I want one small private method that returns a new `Excel.Application`, and a private constant holding the class id string. Both `OpenExcelWorkbook` and `CreateExcelWorkbook` then call the method. The helper does not set `Visible`. In `OpenExcelWorkbook` visibility is set after the workbook is opened, while in `CreateExcelWorkbook` it is set before `Workbooks.Add`. Moving it into the helper would change when the window can appear in the open path. I would rather not alter that timing in a refactor.

I also considered a helper that does the whole start-and-open step. It would leave `OpenExcelWorkbook` with little beyond the guard. It would also have to either write the fields itself or return two objects. The error handling matters too: the catch block in `OpenExcelWorkbook` quits `__appXL` if it is non-null. That only works if the local is assigned before `Workbooks.Open` can throw. Keeping the open inline, with the local assigned straight from the new helper, preserves that, and the catch block stays as it is.

Consider the example inputs. With a path to an existing workbook, the old code takes the first branch and the new code skips the guard. Both start one Excel instance, open the file and store it. With a path that does not exist but is writable, `CreateExcelWorkbook` saves a blank workbook and quits its own instance. Then both versions start a second instance and open the saved file. With a folder path, `File.Exists` is false, `CreateExcelWorkbook` fails in `SaveAs` and returns false, and both versions throw "Could not create the Excel Workbook: " followed by that folder path. `__appXL` is still null at that point, so the catch rethrows without quitting anything, as now.

Callers construct `ExcelWriteEntry`, call `Open`, write a DataSet or a single worksheet, and call `Close`. They also expect an `IOException` from `Open` on a folder path. None of the public signatures change, and the exception type and message stay the same, so those calls behave as before.

Nothing outside the two private methods needs to change. The constant and the helper are private, and `__wbXL` now becomes a local initialised directly from `Workbooks.Open` instead of being declared null first. The stray comment above the creation line in `CreateExcelWorkbook` stays. It already describes the `Visible` assignment that still follows.

A test should pin down the three cases above. Opening an existing file leaves it readable and writable. Opening a missing path creates the file on disk. Opening a folder throws `IOException`. The existing suite covers the folder case and the normal write path, so those assertions still hold. A check that `File.Exists(path)` is true after `Open` on a fresh path would guard the creation branch, the part that has been folded into the guard.

@@ -14,6 +14,7 @@
         Excel.Workbook _wbXL; // Excel Workbook object, instantiated dynamically.
         string _path; // Path to the Excel File.
         bool _isvisible; // Whether to show Workbook to user.
+        const string ExcelApplicationClsid = "00024500-0000-0000-C000-000000000046"; // COM class id of the Excel Application.
 
         #endregion
 
@@ -148,47 +149,25 @@
             Excel.Application __appXL = null; // Excel Application.
             try
             {
-                Excel.Workbook __wbXL = null; // Excel Workbook.
-
-                if (File.Exists(_path))
-                {
-                    // Creates new Excel Application.
-                    __appXL = (Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-
-                    // Opens file.
-                    __wbXL = __appXL.Workbooks.Open(_path, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                        Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                    // Makes the Excel Application visible or not visible to the user.
-                    __appXL.Visible = _isvisible;
-
-                    // Committing variables to class level.
-                    _appXL = __appXL;
-                    _wbXL = __wbXL;
-                }
-                else
-                {
-                    if (CreateExcelWorkbook())
-                    {
-                        // Creates new Excel Application.
-                        __appXL = (Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-
-                        // Opens file.
-                        __wbXL = __appXL.Workbooks.Open(_path, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                            Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                        // Makes the Excel Application visible or not visible to the user.
-                        __appXL.Visible = _isvisible;
-
-                        // Committing variables to class level.
-                        _appXL = __appXL;
-                        _wbXL = __wbXL;
-                    }
-                    else
-                    {
-                        throw new IOException("Could not create the Excel Workbook: " + _path);
-                    }
-                }
+                // Creates the Workbook first if it does not exist yet.
+                if (!File.Exists(_path) && !CreateExcelWorkbook())
+                {
+                    throw new IOException("Could not create the Excel Workbook: " + _path);
+                }
+
+                // Creates new Excel Application.
+                __appXL = CreateExcelApplication();
+
+                // Opens file.
+                Excel.Workbook __wbXL = __appXL.Workbooks.Open(_path, false, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+                // Makes the Excel Application visible or not visible to the user.
+                __appXL.Visible = _isvisible;
+
+                // Committing variables to class level.
+                _appXL = __appXL;
+                _wbXL = __wbXL;
             }
             catch
             {
@@ -261,7 +240,7 @@
                     // Make Excel Application visible if _isvisible == true.
 
                     // Creates new Excel Application.
-                    __appXL = (Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+                    __appXL = CreateExcelApplication();
                     __appXL.Visible = _isvisible;
 
                     // Creates Excel Workbook from existing application.
@@ -291,6 +270,15 @@
         }
 
         /// <summary>
+        /// Creates a new Excel Application instance through COM.
+        /// </summary>
+        /// <returns>New Excel Application.</returns>
+        Excel.Application CreateExcelApplication()
+        {
+            return (Excel.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(ExcelApplicationClsid)));
+        }
+
+        /// <summary>
         /// Gets excel column by integer.
         /// </summary>
         /// <param name="columnNumber">Integer of Excel Column**.</param>
